The text summary of the chosen channels and RTUs stops after four names and ends in "...". With a larger selection the user cannot tell what else is chosen without opening the dialog, which makes it easy to run a filter on the wrong set. The selection view model should also offer the complete selection as bindable text, one line per channel, with the chosen RTUs listed after a channel that is only partly chosen. It should be empty when nothing is selected or names are not loaded yet. The short summary must stay as it is.

The short text under SelectionDigest is built from a list of names, and the last step cuts that list. When names.Count is above 4, everything from the fifth entry on is removed and "..." takes its place, then the rest is joined with "; ". That is sensible for a single line in a filter panel, but the tail is lost at that point: the method hands back one string, and ProceedSelectionInTree copies only that string and the HasSelection flag onto the view model.

So a view bound to this class has no way to show the rest. The property next to the digest is a plain yes or no, and the digest itself does not even say how many names it dropped. The selection can be read back in full through GetSelection, which the archive events filter uses to fill its ChannelAndRtuCollection, but the callers want ids there, not text for a person. What is missing is a second, readable form of the same selection that is not shortened.

The cheapest idea is to raise the limit or drop it, and I reject it. The digest is meant to be short, and a selection of forty RTUs on one line is no help to anyone. Changing it would also alter a text that existing screens already show. I leave the digest exactly as it is and put the full text in a property of its own, SelectionDetails, which a view can use for a tooltip or an expandable block.

I could also join the uncut names list with line breaks and be done. That gives one line per name, and since names come from both channels and RTUs, a channel with many chosen RTUs would fill many lines by itself. Grouping by channel reads better: a fully checked channel is just its name, and a partly checked one is its name, a colon and its checked RTUs separated by commas. Because that shape differs from the digest, I write it as a separate BuildSelectionDetails and do not add a further out parameter to AnalyzeSelection. The price is a second walk over the channels, which is an in-memory loop run when the selection is written or reviewed, so I accept it.

Take six channels named A to F, all fully checked, in a tree that also has an unchecked channel G. The names list holds six entries, so the digest is "A; B; C; D; ..." and E and F appear nowhere. With the new property the digest is still "A; B; C; D; ...", while SelectionDetails holds six lines, A through F, and G gives none because its IsChecked is false.

For a mixed case, let channel A be fully checked and channel B have RTUs named 1 and 2 checked and RTU 3 unchecked, so that B reports a null IsChecked. SelectionDetails becomes two lines, "A" and "B: 1, 2". The absence of a colon after A is what tells the reader that the whole channel is chosen, and that distinction matters because the two cases filter differently.

There is an odd corner: a channel whose IsChecked is null but which has no checked RTU to name. Printing its bare name would claim that the whole channel is selected, which is wrong, so such a channel gives no line. If that leaves no lines at all, the method returns null and not an empty string, so a tooltip bound to it has nothing to display. HasSelection can then be true while the details are null; a view should therefore treat the two separately.

When the analysis reports no selection, I do not build the text at all. ProceedSelectionInTree assigns null if hasSelection is false, so the details follow the same verdict as the flag, whatever rule AnalyzeSelection uses to reach it. This also matters for safety: BuildSelectionDetails loops over the channels without checking the list for null, and I only call it after the analysis has found something selected in that same list.

Before the tree is loaded, SetSelection has only a dictionary of ids. The comment there says the digest shows just an entry count until channel names are available. I do not want to print raw ids in the details, since they mean little to an operator, so the property is set to null in that branch. Setting it explicitly, instead of relying on its initial value, keeps it from disagreeing with the digest if a selection arrives while loading is finishing and the names of an earlier one have already been written.

The other place that has to move with it is the branch that clears a loaded tree. It unchecks the channels and then resets HasSelection and SelectionDigest directly, without going through ProceedSelectionInTree. If I left it alone, a cleared filter would go on offering the old channel names in its tooltip, which is worse than having no tooltip. So SelectionDetails is reset there as well. The property's setter follows the one used for the digest, with an ordinal comparison first, so an unchanged text raises no notification.

Nothing changes for callers. The archive events filter constructs the view model, starts loading, sets a selection and reads it back, and none of those signatures or results are touched. The only thing they could notice is one more property notification. The view still needs a binding to SelectionDetails before a user sees anything, and that markup has to be handled separately; I also have to check there that a very long text wraps or scrolls acceptably, since I put no cap on it.

A test should pin the two examples above, including that the digest for six names still reads "A; B; C; D; ..." next to the six-line text. It should also check that the details are null before loading, that they are null again after a loaded selection is cleared with SetSelection(null), and that a partly checked channel lists only its checked RTUs. Lines are joined with Environment.NewLine, so the expected strings should be built the same way.

@@ -3,8 +3,8 @@
  * dictionary from channel id to a set of RTU ids. The channel tree is read from the database on a
  * thread-pool thread, with retries. Until it arrives, a selection given to SetSelection is held in
  * _initialSelection and only a count is shown. After loading, the selection lives in the CheckNode
- * check states, and GetSelection and the digest are rebuilt from them. The dialog command stays
- * disabled until IsDataLoaded turns true.
+ * check states, and GetSelection, the digest and the details are rebuilt from them. The dialog
+ * command stays disabled until IsDataLoaded turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
     private bool _isDataLoaded;
     private bool _hasSelection;
     private string _selectionDigest;
+    private string _selectionDetails;
 
     public bool IsDataLoaded
     {
@@ -72,6 +73,22 @@
       }
     }
 
+    /// <summary>
+    /// The whole selection as text, one line per channel, for places with more room than the
+    /// digest has, such as a tooltip. Null when nothing is selected and while the channel names
+    /// are not loaded yet.
+    /// </summary>
+    public string SelectionDetails
+    {
+      get { return _selectionDetails; }
+      private set
+      {
+        if (string.Equals(_selectionDetails, value, StringComparison.Ordinal)) return;
+        SetPropertyValue(ref _selectionDetails, value);
+        OnPropertyChanged(nameof(SelectionDetails));
+      }
+    }
+
     public ICommand ShowSelectionDialogCommand { get; }
 
     public ChannelRtuSelectionVm(IInfrastructure infr) : base(infr)
@@ -141,6 +158,8 @@
       if (!_isDataLoaded)
       {
         _initialSelection = selection;
+        // Only ids are known here, so there are no names to list.
+        SelectionDetails = null;
 
         if (selection != null && selection.Count > 0)
         {
@@ -178,6 +197,7 @@
 
         HasSelection = false;
         SelectionDigest = null;
+        SelectionDetails = null;
       }
     }
 
@@ -187,6 +207,7 @@
 
       HasSelection = hasSelection;
       SelectionDigest = selectionDigest;
+      SelectionDetails = hasSelection ? BuildSelectionDetails(_channels) : null;
     }
 
     /// <summary>
@@ -333,7 +354,8 @@
         }
       }
 
-      // Six names become the first four followed by "...", all joined with "; ".
+      // Six names become the first four followed by "...", all joined with "; ". The uncut list
+      // is available from BuildSelectionDetails.
       if (names.Count > 4)
       {
         names.RemoveRange(4, names.Count - 4);
@@ -342,5 +364,45 @@
 
       digest = string.Join("; ", names);
     }
+
+    /// <summary>
+    /// Describes the whole selection, one line per channel in tree order. A fully checked channel
+    /// gives its name alone, a partly checked one gives its name, a colon and the names of its
+    /// checked RTUs. For example, channel A fully checked and channel B with RTUs 1 and 2 checked
+    /// give the lines "A" and "B: 1, 2". Unchecked channels, and partly checked ones without a
+    /// checked RTU, give no line. Without any line the result is null.
+    /// </summary>
+    private static string BuildSelectionDetails(List<CheckNode> channels)
+    {
+      List<string> lines = new List<string>();
+
+      foreach (CheckNode channel in channels)
+      {
+        bool? isChecked = channel.IsChecked;
+
+        if (isChecked.HasValue)
+        {
+          if (isChecked.Value)
+            lines.Add(channel.Name);
+
+          continue;
+        }
+
+        if (!channel.HasSubNodes)
+          continue;
+
+        List<string> rtuNames = new List<string>();
+        foreach (CheckNode rtu in channel.SubNodes)
+        {
+          if (rtu.IsChecked == true)
+            rtuNames.Add(rtu.Name);
+        }
+
+        if (rtuNames.Count > 0)
+          lines.Add(channel.Name + ": " + string.Join(", ", rtuNames));
+      }
+
+      return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
   }
 }
